The clock the game derives from the server goes wrong by days when the server and the device are in different calendar months at the moment of the answer. It is right at first, then jumps as soon as the device crosses into the new month, so rewards, energy and store dates rest on a false day. ServerTime should stay a constant distance from the device clock whatever dates lie between. Code that adds the public offsets to DateTime.Now one by one should land on the same correct time, even though the individual offset values may differ from today's.

At each answer the present code stores six differences, one per calendar field, and ServerTime adds each to the matching field of DateTime.Now. That is sound only while a month offset means the same number of days as when it was taken. Months differ in length, so an offset of one month and minus some days is not a fixed distance. It fits the month in which it was measured and can fail in the next one.

Take a server one hour ahead, answering at 1 March 2023 00:30 while the device reads 28 February 23:30. The stored values are _mnth 1, _day -27 and _hour -23, the rest 0. Asked at that instant, ServerTime gives 1 March 00:30, which is right. An hour later the device reads 1 March 00:30. The month becomes April, going back 27 days from 1 April gives 5 March, and the hours bring it to 4 March 01:30. The right answer is 1 March 01:30, so the clock is three days ahead. Across the end of January 2023 the same hour's lead goes wrong the other way, to 29 January 01:30 where 1 February 01:30 is due.

The cure is to measure one elapsed difference between the two clocks and hold it in units of fixed length. Subtracting the device's DateTime from the server's gives a TimeSpan, whose Days, Hours, Minutes and Seconds add back up to it exactly. In the February case that is _hour 1 and everything else 0, and an hour later ServerTimeAt gives 1 March 01:30.

I could keep that TimeSpan in a new field and leave the six integers as they are, but StoreDiorama builds its own time by adding all six to DateTime.Now, and it runs into the same fault: at 1 March 00:30 on the device it also reaches 4 March 01:30. Filling the existing integers from the span repairs that sum too, without touching the caller. It also leaves a single record of the offset, so there are no two versions to drift apart. Re-asking the server at each month change would only hide the cause, and would depend on a connection at that moment.

_yr and _mnth therefore have to stay public, because that caller names them, but they are now always 0 after an answer. Someone reading one offset alone will notice a difference: with the server at 09:59:50 and the device at 10:00:30, today's values are _hour -1, _min 59 and _sec 20, while the new ones are 0, 0 and -40. Both sums are minus forty seconds. Any other code that interprets a single field still has to be checked, though adding them all is probably the only use.

Two properties of the returned value deserve care. Today ServerTime builds its result from whole fields, so it carries no fraction of a second and its Kind is Unspecified. Adding a span directly to DateTime.Now would bring in both a fraction and a Local kind, which could matter to a caller that saves or compares the value. WholeSeconds rebuilds the device's reading from its fields first, which keeps both traits. The same truncation applies when the offset is taken, so a device fraction cannot cost a second. Before any answer the offsets are 0 by default, and ServerTime is still the device clock to the second.

I separate the arithmetic from the clock through Align and ServerTimeAt, both taking their moments as arguments. Otherwise the fault could only be exercised by running at a month end. StartStuffs hands Align the parsed _now and DateTime.Now; the offline flag and the raising of OnDailyStart stay where they are, after the offsets are set.

A test should align the February pair above, then ask for the device's 1 March 00:30 and expect 1 March 01:30, both from ServerTimeAt and from adding the six fields in turn. The January pair belongs beside it because its error runs in the opposite direction. A server that is behind should give offsets that are all zero or negative, and a device time with milliseconds should still yield a whole second.

@@ -1,7 +1,9 @@
 /*
  * Keeps the game's clock in step with the server's. StartStuffs asks the server for its time;
- * each of _yr, _mnth, _day, _hour, _min and _sec is then the server's field less the device's, and
- * ServerTime adds them to DateTime.Now. _now is the server's time at that answer. Without internet or
+ * the time by which the server is ahead of the device is then split into _day, _hour, _min and _sec, and
+ * ServerTime adds them to DateTime.Now. _yr and _mnth stay 0, since a month has no fixed length and an
+ * offset counted in months would change as the device's date moves on.
+ * _now is the server's time at that answer. Without internet or
  * without an answer the game is offline. Each answer raises OnDailyStart.
  */
 using System;
@@ -27,17 +29,39 @@
 		}
 	}
 
-	public int _yr, _mnth, _day, _hour, _min, _sec;
+	/// <summary>How far the server is ahead of the device; none is above 0 when the server is behind.</summary>
+	public int _day, _hour, _min, _sec;
+	/// <summary>0 after every answer; kept for callers that add all six offsets.</summary>
+	public int _yr, _mnth;
 	public DateTime _now;
 	public bool isOffline;
 
 	public event Action OnDailyStart;
 
-	/// <summary>The server's time now: each offset added to the device clock's field, each field carried into the next.</summary>
+	/// <summary>The server's time now, to the second.</summary>
 	public DateTime ServerTime () {
-		DateTime now = DateTime.Now;
-		return new DateTime (now.Year + _yr, 1, 1).AddMonths (now.Month + _mnth - 1).AddDays (now.Day + _day - 1)
-			.AddHours (now.Hour + _hour).AddMinutes (now.Minute + _min).AddSeconds (now.Second + _sec);
+		return ServerTimeAt (DateTime.Now);
+	}
+
+	/// <summary>The server's time at the moment the device clock reads device.</summary>
+	public DateTime ServerTimeAt (DateTime device) {
+		return WholeSeconds (device).Add (new TimeSpan (_day, _hour, _min, _sec));
+	}
+
+	/// <summary>Sets the offsets from the two clocks' readings of one moment.</summary>
+	public void Align (DateTime server, DateTime device) {
+		TimeSpan _ahead = WholeSeconds (server) - WholeSeconds (device);
+		_yr = 0;
+		_mnth = 0;
+		_day = _ahead.Days;
+		_hour = _ahead.Hours;
+		_min = _ahead.Minutes;
+		_sec = _ahead.Seconds;
+	}
+
+	/// <summary>The same date and time without the fraction of a second, its Kind Unspecified.</summary>
+	static DateTime WholeSeconds (DateTime time) {
+		return new DateTime (time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
 	}
 
 	public void StartStuffs () {
@@ -55,13 +79,7 @@
 			string _time = value.time.Substring (11);
 			_now = new DateTime (Int32.Parse (_date.Substring (6, 4)), Int32.Parse (_date.Substring (3, 2)), Int32.Parse (_date.Substring (0, 2)),
 				Int32.Parse (_time.Substring (0, 2)), Int32.Parse (_time.Substring (3, 2)), Int32.Parse (_time.Substring (6, 2)));
-			DateTime _device = DateTime.Now;
-			_yr = _now.Year - _device.Year;
-			_mnth = _now.Month - _device.Month;
-			_day = _now.Day - _device.Day;
-			_hour = _now.Hour - _device.Hour;
-			_min = _now.Minute - _device.Minute;
-			_sec = _now.Second - _device.Second;
+			Align (_now, DateTime.Now);
 			isOffline = false;
 			if (OnDailyStart != null) OnDailyStart ();
 		}));
